The setup cases for the AtoD stats crediting tests each write the same q1 entries by hand. The call date pair, the 3:00 AM to 3:00 PM time window and the minute-based duration limits are copied from case to case, so the few values that distinguish one scenario from another are hard to spot, and a mistyped key in one copy is easy to miss. Please remove this repetition so that each case shows mainly what is specific to it. Every case must leave exactly the same values in q1, assigned in the same order as today.

The setup code in these cases is a series of assignments into q1 under string keys. Six cases write StartCallDate and EndCallDate, five of them also write StartTime and EndTime, and two write the four duration entries. Only the dates and, in one case, the minimum duration really vary. Everything else is the same text typed again, and a reader has to compare the lines to find that out.

The cause is simply that no shared step exists for any of these groups. Each scenario spells out the keys itself, so the key names are repeated along with the values. The compiler cannot check a string key. If one copy said StartTimes instead of StartTime, the case would still compile and would probably run with whatever start time q1 already held. Writing each key in one place for these cases makes that kind of slip much less likely.

The assignments fall into three natural groups, and I want one private method for each. SetCallDates takes the start and end date. SetThreeToThreeTimeWindow takes nothing, because all five cases that set a window use 3:00 AM and 3:00 PM. SetCallDurationLimitsInMinutes takes the minimum and maximum, because the unit is always Min while the minimum differs between the two cases that use it.

The obvious alternative is a single method that takes the dates and always sets the window as well. That does not fit two of the cases. The case that runs from 1-Jan-2016 to 1-Jan-2018 writes only the dates, and giving it a time window would change which calls it selects. The case that calls insertSesam does so between the dates and the window, so one combined step would move the time entries ahead of that call.

That second point matters because insertSesam receives q1 itself. It probably reads some of the entries, and I should not assume which ones. An existing comment also states that the record is added after the dates are set and before the duration filters. With separate methods I can keep the sequence exactly: dates, insertSesam, time window, duration limits. The comment therefore stays true as it stands.

I also considered giving the time window method a start and an end parameter. Every caller would then pass the same two strings, which brings back the repetition I am trying to remove. A name that states the window is clearer at the call site. If a later case needs different hours, it can assign StartTime and EndTime directly, or the method can gain parameters when there is a real second value to pass.

The case with the minimum duration shows the effect well. Today it assigns MinCallDuration "30", MinCallDurationUnit "Min", MaxCallDuration "" and MaxCallDurationUnit "Min" in four statements, with a blank line and a comment in the middle. Under the new lines it calls SetCallDurationLimitsInMinutes("30", ""), which assigns those same four values in that same order. The comment about the empty MaxCallDuration moves to just above the call, where it explains the second argument.

The July case is the simplest example. Today it writes "1-Jul-2018" and "31-Jul-2018" to the two date keys and then "3:00 AM" and "3:00 PM" to the two time keys. Afterwards SetCallDates("1-Jul-2018", "31-Jul-2018") followed by SetThreeToThreeTimeWindow() leaves q1 with the same four entries. The case shrinks to two statements, and the only literals left in it are the dates that make it different from its neighbours.

The April case needs some care. It passes 31-Apr-2018, which is not a calendar date, and its comment says the value is passed as given. The shared date method must therefore not parse or validate anything. It only stores the strings it receives, so "31-Apr-2018" reaches q1 unchanged. The comment stays, placed above the call that now carries both dates.

In the same April case, the runtime maximum call duration and the empty IpName are set between the duration entries and the time window. I leave those statements where they are. Both duration arguments are empty strings there, so the call reads SetCallDurationLimitsInMinutes("", ""), and both units are still written as Min. It would be wrong to skip empty values inside the method, because q1 may still hold the "30" from another case, and the explicit empty string is what overwrites it.

The new methods are private and carry no Test attribute, so NUnit does not pick them up as cases. The class may have further members elsewhere, so I choose descriptive names that are unlikely to collide, though the compiler has to confirm that. They keep the direct q1 indexer assignment the cases already use, so no new import or type is needed. The existing cases keep their signatures and attributes.

No new test is needed for this, since the changed code is itself test setup. What should be pinned down is that the content of q1 after each case is identical. That can be checked by reading each call against the keys it replaces: two date keys in six cases, two time keys in five, and four duration keys in two. The assertions that depend on this setup should keep their expected values, and any one of them changing its outcome would mean that an entry was altered or reordered by mistake.

@@ -35,6 +35,37 @@
 
         }
 
+        /// <summary>
+        /// Overwrites both ends of the call date range. The strings are stored as given, without
+        /// any check that they are real calendar dates.
+        /// </summary>
+        private void SetCallDates(string startCallDate, string endCallDate)
+        {
+            q1["StartCallDate"] = startCallDate;
+            q1["EndCallDate"] = endCallDate;
+        }
+
+        /// <summary>
+        /// Sets the 3:00 AM to 3:00 PM window shared by all cases that restrict the time.
+        /// </summary>
+        private void SetThreeToThreeTimeWindow()
+        {
+            q1["StartTime"] = "3:00 AM";
+            q1["EndTime"] = "3:00 PM";
+        }
+
+        /// <summary>
+        /// Sets both call duration limits in minutes. Empty strings are written too, so that they
+        /// replace a limit left in q1 by another case.
+        /// </summary>
+        private void SetCallDurationLimitsInMinutes(string minimum, string maximum)
+        {
+            q1["MinCallDuration"] = minimum;
+            q1["MinCallDurationUnit"] = "Min";
+            q1["MaxCallDuration"] = maximum;
+            q1["MaxCallDurationUnit"] = "Min";
+        }
+
         //** Test Cases A***/
 
         [Test, Order(0)]
@@ -44,8 +75,7 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "1-Jan-2016";
-            q1["EndCallDate"] = "1-Jan-2018";
+            SetCallDates("1-Jan-2016", "1-Jan-2018");
 
         }
 
@@ -70,13 +100,11 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "1-Jan-2018";
-            q1["EndCallDate"] = "2-Jan-2018";
+            SetCallDates("1-Jan-2018", "2-Jan-2018");
 
             // The time window is 3:00 AM to 3:00 PM; per the case note, calls exactly at the 3
             // o'clock extremes are the ones under test.
-            q1["StartTime"] = "3:00 AM";
-            q1["EndTime"] = "3:00 PM";
+            SetThreeToThreeTimeWindow();
 
         }
 
@@ -99,11 +127,9 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "2-Jan-2018";
-            q1["EndCallDate"] = "05-Jan-2018";
-
-            q1["StartTime"] = "3:00 AM";
-            q1["EndTime"] = "3:00 PM";
+            SetCallDates("2-Jan-2018", "05-Jan-2018");
+
+            SetThreeToThreeTimeWindow();
 
         }
 
@@ -131,11 +157,9 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "1-Jul-2018";
-            q1["EndCallDate"] = "31-Jul-2018";
-
-            q1["StartTime"] = "3:00 AM";
-            q1["EndTime"] = "3:00 PM";
+            SetCallDates("1-Jul-2018", "31-Jul-2018");
+
+            SetThreeToThreeTimeWindow();
 
         }
 
@@ -153,22 +177,16 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "2-Jan-2018";
-            q1["EndCallDate"] = "05-Jan-2018";
+            SetCallDates("2-Jan-2018", "05-Jan-2018");
 
             // The inserted record is added after the dates are set and before the duration
             // filters, which are then applied to it.
             insertSesam(q1, elderix, 18000, 100, 200);
 
-            q1["StartTime"] = "3:00 AM";
-            q1["EndTime"] = "3:00 PM";
-
-            q1["MinCallDuration"] = "30";
-            q1["MinCallDurationUnit"] = "Min";
+            SetThreeToThreeTimeWindow();
 
             // An empty MaxCallDuration leaves only the 30-minute minimum as the duration filter.
-            q1["MaxCallDuration"] = "";
-            q1["MaxCallDurationUnit"] = "Min";
+            SetCallDurationLimitsInMinutes("30", "");
 
             IpName = Numbers.Lucier;
 
@@ -188,22 +206,17 @@
 
             //to set the required values
 
-            q1["StartCallDate"] = "1-Apr-2018";
             // 31-Apr is not a real calendar date; the value is passed as given.
-            q1["EndCallDate"] = "31-Apr-2018";
-
-            q1["MinCallDuration"] = "";
-            q1["MinCallDurationUnit"] = "Min";
-            q1["MaxCallDuration"] = "";
-            q1["MaxCallDurationUnit"] = "Min";
+            SetCallDates("1-Apr-2018", "31-Apr-2018");
+
+            SetCallDurationLimitsInMinutes("", "");
 
             // 30 * 60 gives 1800 seconds, the runtime maximum call duration for this case.
             jaltaRen.Configuration.Configuration.Instance.AddToRuntimeConfiguration(ConfigurationParameters.ElderixStatsCreditingMaximumDurationOfCallInSeconds, ((30 * 60).ToString()));
 
             IpName = "";
 
-            q1["StartTime"] = "3:00 AM";
-            q1["EndTime"] = "3:00 PM";
+            SetThreeToThreeTimeWindow();
 
         }
 
